The star's corona always has the same size relative to the surface, and apart from its slow turning it never changes, so it looks static. Let whoever sets up the star choose how large the corona is, and let it gently swell and shrink over time at a chosen strength and speed. A star that sets none of this must look exactly as it does today.

The corona's size is a literal in its world matrix: the scale is Radius * 1.15f, so with the default Radius of 20000 the corona sits at 23000 in every frame. Only the two rotations depend on t. Radius is a public field that can be tuned, but the corona's proportion can't be touched from outside, and nothing lets its size vary with time.

I want three more public fields beside Radius, in the same plain style: CoronaScale for the mean size, CoronaPulse for the strength of the movement and CoronaPulseRate for its speed. SolarSystem creates the star with new Star() and no arguments, so fields with defaults fit that better than constructor parameters. CoronaScale defaults to 1.15f and CoronaPulse to 0, so the pulse is something you opt into. The rate is in radians per second, the unit already used for the corona's turning. A period in seconds would read a little more easily, but it would need a division, and a period of zero would then put a NaN into the matrix.

The main choice is what the pulse is measured against. Taking it as a fraction of the whole corona radius is the obvious way, but the corona is drawn with DepthRead, so wherever it falls inside the surface it is hidden. A harmless-looking 0.2 on the whole radius would pull the scale from 1.15 down to 0.92 and make the corona vanish once per cycle. Measuring against the height above the surface, CoronaScale - 1, avoids this: for any strength from 0 up to but not including 1, the lowest point stays outside the surface, provided CoronaScale is above 1. I state those limits in the field comments and don't clamp, since Radius is taken as given too.

Take CoronaPulse at 0.4 with the other defaults. After about 3.14 seconds the sine is 1 and the scale becomes 1.15 + 0.15 * 0.4 = 1.21, a radius of 24200; after about 9.42 seconds the sine is -1 and the scale is 1.09, or 21800. The present lines give 23000 at both moments. With CoronaPulse left at 0 the added term is zero, so the scale is CoronaScale itself and the result is 23000 as before. I write the sum as the mean plus an offset, because rebuilding the mean as 1 plus the height could bring in a small rounding difference.

The comment that gives the corona as 1.15 times the radius has to change, as that becomes only a default. Changing the rate while the game runs makes the size jump, because the phase is t times the rate; that is acceptable for a value probably set once. A test should pin down the default scale at several times, the peak and trough above, and that a strength just under 1 keeps the scale above 1. If other code assumes a fixed corona extent, for culling say, that still has to be checked before anyone turns the pulse on.

@@ -21,6 +21,24 @@
         /// Radius of the visible surface
         /// </summary>
         public float Radius = 20000;
+
+        /// <summary>
+        /// Mean radius of the corona as a multiple of Radius. It must be above 1, or the surface
+        /// hides the corona.
+        /// </summary>
+        public float CoronaScale = 1.15f;
+
+        /// <summary>
+        /// How far the corona swells and shrinks, as a share of its mean height above the surface.
+        /// At 0 its size is constant; keep it below 1 so that the corona never sinks to the surface.
+        /// </summary>
+        public float CoronaPulse = 0;
+
+        /// <summary>
+        /// Speed of the pulse in radians per second. At 0.5 one full swell and shrink takes about
+        /// 12.6 seconds.
+        /// </summary>
+        public float CoronaPulseRate = 0.5f;
 
         GraphicsDevice graphics;
         Model sunModel;
@@ -57,9 +75,13 @@
             // DepthRead tests against the surface's depth but writes none, so the corona never
             // hides anything drawn after it.
             graphics.DepthStencilState = DepthStencilState.DepthRead;
-            // The corona is 1.15 times the radius, 23000 with the default, and turns about Y at
-            // −0.03 and about X at 0.01 radians per second.
-            world = Matrix.CreateScale(Radius * 1.15f) * Matrix.CreateRotationY(-t * 0.03f) * Matrix.CreateRotationX(t * 0.01f);
+            // The corona averages CoronaScale times the radius, 23000 with the defaults. The pulse
+            // is measured against the height above the surface, not the whole radius, so that the
+            // smallest corona still lies outside the surface.
+            float coronaHeight = CoronaScale - 1f;
+            float coronaScale = CoronaScale + coronaHeight * CoronaPulse * (float)Math.Sin(t * CoronaPulseRate);
+            // It turns about Y at −0.03 and about X at 0.01 radians per second.
+            world = Matrix.CreateScale(Radius * coronaScale) * Matrix.CreateRotationY(-t * 0.03f) * Matrix.CreateRotationX(t * 0.01f);
             DrawLayer(world, view, projection, coronaColour, coronaAlpha);
             // Restoring both saved states keeps additive blending and read-only depth from leaking
             // into whatever is drawn next.
